The training plan action buttons have their clicks wired as soon as the page part is constructed, but their visibility is decided only once a plan is loaded. Until then, Join, RideNext, Leave and Repeat appear however the layout leaves them, even though the plan's state is unknown. Please offer no action until a loaded plan says which ones apply. While there, restructure the class so that the buttons belonging to each state can be read in one place, and the two confirmation dialogs no longer repeat the same construction. Dialog texts, actions and the buttons shown for each loaded state must stay as they are.

The constructor ends by wiring clicks: `joinButton` goes through `AsyncClicked` to `controlComponent.Join`, `rideNextButton` goes to `GoToNextUnit`, and the other two open dialogs. Nothing at that point touches visibility. The only place that calls `SetDisplay` is `Set`, which needs a container with data. Between the two moments the buttons are live, and whether the user sees them depends on the layout rather than on this class.

That gap matters because a button that is visible too early is also a button that works too early. `Set` is where the component receives its plan through `SetTrainingPlan`, so a click on Join before that reaches a component that has not been given a plan by this class. What the component does then still has to be checked, but I do not want the answer to matter. The class knows that it has no state yet, and the honest display for that is no button at all.

The second weakness is how `Set` expresses the rule. It has four independent `SetDisplay` lines, each comparing `data.State` with one value, so the code is organised by button while the comment above it is organised by state. Active is tested twice, once for `rideNextButton` and once for `leaveButton`. To learn what an Active plan offers, I have to scan every line, and the fact that any other state hides everything is only a consequence of four comparisons failing.

I turn that around with a small helper, `ShowOnly`, which takes the buttons to offer and hides every other plan button. `Set` becomes a chain over the state: NotRegistered offers Join, Active offers RideNext and Leave, Completed offers Repeat, and the final `else` offers nothing. The constructor can then use the same helper with no arguments, so "no plan yet" and "a state without actions" are the same statement. To do this the class needs a list of all four buttons, which I keep in `planButtons` and fill just before the first call.

A dictionary from state to buttons is the obvious alternative. It needs a fallback for states that are missing from it, and it moves the rule away from `Set` into setup code, for only three entries. Another option is to repeat four `SetDisplay(false)` calls in the constructor, which fixes the early display but adds a further list of buttons to keep in step with the one in `Set`. A plain chain with `==` keeps the comparisons that exist today and reads close to the old comment.

Take an Active plan as an example. Under the present lines the four calls receive false for Join, true for RideNext, true for Leave and false for Repeat. Under the new lines `ShowOnly(rideNextButton, leaveButton)` walks `planButtons` in the same order, and `Array.IndexOf` gives -1, 0, 1 and -1, so the `>= 0` test yields the same false, true, true, false. Now take the moment before any data arrives: today no `SetDisplay` call has happened, while afterwards `ShowOnly()` gets an empty array, every index is -1, and all four buttons are hidden.

The order inside the constructor matters. `planButtons` has to be assigned before `ShowOnly` runs, and the hiding has to come before a container is applied, or it would undo the display that the container asked for. Placing both at the end of the constructor that takes only the root satisfies this, because the overload with a container runs its own body after that one. The detail page view constructs this class with the element and the buttons container together, so there the hidden phase probably lasts only until the container is applied. That call needs no change.

The dialogs are the other repeated part. `ShowLeaveDialog` and `ShowRepeatDialog` each build a `SimpleUitkDialog` with a title, a text, an Alternative button without a callback and a Danger button that acts, and both pass `true` as the last argument to `ShowUitkDialog`. Only the keys and the action differ. The shape of a confirmation is a single decision, in particular that cancelling does nothing, so I put it in `ShowConfirmationDialog` and let the two methods supply what is specific to them.

The helper takes translation keys for the title, text and cancel label, but the confirming button as a complete `ButtonDefinition`. I choose that split deliberately. `controlComponent.Leave` and `controlComponent.Join` are already handed straight to that constructor, so building the definition at the call site keeps the same binding and spares the helper from naming a delegate type. The two cancel keys really are different, `CancelButton` for leaving and `TrainingPlanJoinDialogCancel` for repeating. Merging them might change a visible label, so the key stays a parameter.

The comments need to follow the code. The remark that cancelling has no callback moves into the shared dialog helper, where it now covers both cases. The one about a repeat running the same Join action stays with the repeat dialog. The summary at the top gains a sentence saying that no button is shown before the first `Set`, since that is the one difference somebody using the class can notice.

A test should construct the class from a root alone and assert that all four buttons are hidden, then call `Set` once per state and check the visible group. It should also go from Active to Completed on one instance, to show that RideNext and Leave disappear again, and include a state outside the three named ones to pin the empty result. For the dialogs, it is enough to check that each still carries its own four keys, that cancel triggers nothing, and that the Danger button reaches Leave or Join respectively.

@@ -4,8 +4,9 @@
  * registers Set for the buttons container type and finds the four buttons by name. It then wires
  * their clicks once. Join and RideNext call the component directly, while Leave and Repeat first
  * open a confirmation dialog. Set passes each loaded view model to the component and then shows
- * only the buttons that match the state.
+ * only the buttons that match the state. No button is shown before the first Set.
  */
+using System;
 using TrainingPlanState = ArApp.Bff.Model.Content.Response.TrainingPlan.TrainingPlanState;
 using Sydenor.UI.Common.ScreenSystem;
 using ArApp.Bff.Model.Content.Response.TrainingPlan;
@@ -28,6 +29,7 @@
         readonly Button rideNextButton;
         readonly Button leaveButton;
         readonly Button repeatButton;
+        readonly Button[] planButtons;
 
         readonly TrainingPlanControlComponent controlComponent;
 
@@ -55,6 +57,10 @@
             rideNextButton.Clicked(controlComponent.GoToNextUnit);
             leaveButton.Clicked(ShowLeaveDialog);
             repeatButton.Clicked(ShowRepeatDialog);
+
+            // The state is unknown until a plan is loaded, so no action is offered yet.
+            planButtons = new[] { joinButton, rideNextButton, leaveButton, repeatButton };
+            ShowOnly();
         }
 
         public void Set(DetailPageButtonsContainer<TrainingPlanButtonsViewModel> container)
@@ -62,41 +68,56 @@
             TrainingPlanButtonsViewModel data = container.Data;
             controlComponent.SetTrainingPlan(data);
             
-            // Each state has its own buttons. NotRegistered shows Join, Active shows RideNext and
-            // Leave, and Completed shows Repeat. Any other state hides all four.
-            joinButton.SetDisplay(data.State == TrainingPlanState.NotRegistered);
-            rideNextButton.SetDisplay(data.State == TrainingPlanState.Active);
-            leaveButton.SetDisplay(data.State == TrainingPlanState.Active);
-            repeatButton.SetDisplay(data.State == TrainingPlanState.Completed);
+            // Each state has its own buttons. Any state not named here offers no action.
+            if (data.State == TrainingPlanState.NotRegistered)
+                ShowOnly(joinButton);
+            else if (data.State == TrainingPlanState.Active)
+                ShowOnly(rideNextButton, leaveButton);
+            else if (data.State == TrainingPlanState.Completed)
+                ShowOnly(repeatButton);
+            else
+                ShowOnly();
+        }
+
+        void ShowOnly(params Button[] offeredButtons)
+        {
+            foreach (Button button in planButtons)
+                button.SetDisplay(Array.IndexOf(offeredButtons, button) >= 0);
         }
 
         void ShowLeaveDialog()
         {
-            // The cancel button is given no callback, so only the danger button calls the
-            // component's Leave.
-            Screens.ShowUitkDialog(new SimpleUitkDialog(
-                title: I18n.Get("TrainingPlanJoinDialogTitle"),
-                text: I18n.Get("TrainingPlanJoinDialogText"),
-                buttons: new SimpleUitkDialog.ButtonDefinition[]
-                {
-                    new (SimpleUitkDialog.ButtonStyle.Alternative, I18n.Get("CancelButton")),
-                    new (SimpleUitkDialog.ButtonStyle.Danger, I18n.Get("TrainingPlanJoinDialogLeave"),
-                        controlComponent.Leave),
-                }), true);
+            ShowConfirmationDialog(
+                titleKey: "TrainingPlanJoinDialogTitle",
+                textKey: "TrainingPlanJoinDialogText",
+                cancelKey: "CancelButton",
+                confirmButton: new (SimpleUitkDialog.ButtonStyle.Danger, I18n.Get("TrainingPlanJoinDialogLeave"),
+                    controlComponent.Leave));
         }
 
         void ShowRepeatDialog()
         {
             // Confirming a repeat runs the same Join action of the component that the Join button
             // uses.
+            ShowConfirmationDialog(
+                titleKey: "TrainingPlanRepeatDialogTitle",
+                textKey: "TrainingPlanRepeatDialogText",
+                cancelKey: "TrainingPlanJoinDialogCancel",
+                confirmButton: new (SimpleUitkDialog.ButtonStyle.Danger, I18n.Get("TrainingPlanRepeatDialogRepeat"),
+                    controlComponent.Join));
+        }
+
+        void ShowConfirmationDialog(string titleKey, string textKey, string cancelKey,
+            SimpleUitkDialog.ButtonDefinition confirmButton)
+        {
+            // The cancel button is given no callback, so only confirmButton triggers an action.
             Screens.ShowUitkDialog(new SimpleUitkDialog(
-                title: I18n.Get("TrainingPlanRepeatDialogTitle"),
-                text: I18n.Get("TrainingPlanRepeatDialogText"),
+                title: I18n.Get(titleKey),
+                text: I18n.Get(textKey),
                 buttons: new SimpleUitkDialog.ButtonDefinition[]
                 {
-                    new (SimpleUitkDialog.ButtonStyle.Alternative, I18n.Get("TrainingPlanJoinDialogCancel")),
-                    new (SimpleUitkDialog.ButtonStyle.Danger, I18n.Get("TrainingPlanRepeatDialogRepeat"),
-                        controlComponent.Join),
+                    new (SimpleUitkDialog.ButtonStyle.Alternative, I18n.Get(cancelKey)),
+                    confirmButton,
                 }), true);
         }
     }
